Starting menu music is abrupt. Asking for a different clip while one plays cuts the old one off mid-note and starts the new one at full level. Asking for the clip that is already fading out snaps it straight back to full volume, and a freshly started clip always begins at full level. Menu music should ease in to the saved music level, and a change of clip should fade the old one out first. Changing the music level during one of these fades should not make the volume jump.

Today `StartMusic` bumps `fadeId` to stop any running fade and then calls `Initialize`. That call writes the saved level straight into `audio.volume`. After that the method either returns, if the requested clip is already playing, or swaps `audioSource.clip` and calls `Play()`. Each path changes the volume in a single step. `FadeOutMusic` is the only gradual change, and there is nothing like it for the way in.

Three cases come out of this. The first is a switch between clips. The playing clip is replaced on the spot and the new one starts at full volume. The second is a return to the same clip during a fade-out. The early return leaves it playing, but `Initialize` has already pushed the volume back to the saved level, so a fade that reached half volume jumps back to full. The third is a start from silence, which begins at full level with no ramp.

A second problem sits in `Initialize`. It is public and probably called when the music level setting changes. It always writes `audio.volume`, even while `FadeOut` owns that value. A call in the middle of a fade pushes the volume to full for one frame, and then the coroutine lowers it again. That blip is audible.

I want one coroutine that takes the music from where it is to the requested clip at the saved level. It has three steps. If a different clip is playing, it fades that clip out first. If the requested clip is not playing once that is done, it starts the clip at volume 0. Then it ramps from the current volume up to `volume`. The same clip still playing skips the first two steps and only ramps up from wherever the interrupted fade left it. Interruption keeps using the existing `fadeId` scheme: each fade captures the id it started with and quits quietly once the id moves on. `FadeOutMusic` and `StartMusic` already rely on that.

For the fade-out step I would rather reuse `FadeOut` through a nested `StartCoroutine` than copy its loop. It already stops the source at the end and already checks the id. If it quits early because it was superseded, the outer coroutine has to check `fadeId` again before it touches the clip. The fade-in loop copies the shape of `FadeOut`. It measures with `Time.realtimeSinceStartup`, so it still works if a menu runs with the time scale at zero. A zero duration means the ramp finishes at once.

The fade-in target is read from `volume` on every frame, not captured at the start. If the music level changes during a fade-in, the ramp heads for the new level. The fade-out keeps its captured `startVolume` because it ends in silence either way. To stop the blip, I add a private flag that is set while a fade owns `audio.volume`. `Initialize` then only updates `volume` and leaves the AudioSource alone. `FadeOutMusic` and `StartMusic` set the flag before they start their coroutine, and a coroutine clears it only when it completes. A superseded coroutine leaves the flag alone, because its successor has already set it.

`StartMusic` sets the flag before calling `Initialize`, so it can still call that method to read the saved level without writing the volume. The fade-in then starts from the true current volume. Once the clip is playing at full level, with no fade running, `Initialize` behaves as it does today.

The fade lengths become two public serialized fields, about 1 second in and 0.5 seconds out for a switch. They can be tuned on the music object without touching the callers. The call sites for `StartMusic(0)`, `FadeOutMusic(0.9f)` and `Initialize()` keep their signatures. When the prefab is added through `Add<MusicController>`, it picks up the field defaults.

One behaviour has to hold for the existing test, which checks `audio.isPlaying` on the instance. A coroutine's first step runs synchronously inside `StartCoroutine`. Starting from silence therefore calls `Play()` before `StartMusic` returns, and `isPlaying` is true at once. When switching clips, the old clip is still fading and still playing, so `isPlaying` stays true as well. The risky case is a switch fade-out length of zero. The nested `FadeOut` would stop the source right away, and the parent would only resume a frame later. For one frame nothing would play. I avoid this by skipping the fade-out step when `switchFadeOutTime` is not positive. The swap then happens synchronously, as it does today.

Take an example with saved level 0.8, clip 0 playing and a call to `StartMusic(1)`. Today clip 1 replaces it immediately at 0.8. Under the new lines, with the defaults, clip 0 is at 0.4 after 0.25 s and stops at 0.5 s. Clip 1 then starts at 0, is at 0.4 half a second later and reaches 0.8 after one second. A second example is `FadeOutMusic(0.9f)` followed by `StartMusic(0)` 0.45 s later. Today the volume goes from 0.4 straight back to 0.8. Now it climbs from 0.4 to 0.8 over `fadeInTime`.

There are edge cases. With a saved level of 0, the fade-in start volume is already at or above the target, so it sets 0 and ends at once. The same happens when the same clip is already at full level. A `FadeOutMusic` call during a fade-in bumps the id, and the fade-out starts from the partial volume and stops the clip. A `StartMusic` call during a switch fade-out makes the nested `FadeOut` and its parent quit. The new coroutine then sees the old clip still playing and fades it out from where it is. The doc comments on `StartMusic` and `Initialize` must change, because "keeps playing" and "applies it" no longer describe the whole behaviour.

Tests should check these points. After `StartMusic` from silence, `isPlaying` is true and the volume starts at 0. After `fadeInTime` of real time, the volume equals `GameController.musicVolume`. Calling `Initialize` during a fade leaves `audio.volume` unchanged but raises the final level. A same-clip restart during a fade-out ends at the saved level with the clip still playing.

@@ -12,10 +12,18 @@
 	
 	public AudioClip[] musicClips;
 	
+	// Seconds of real time a started or resumed clip takes to rise to the saved level, and the
+	// playing clip takes to drop out before StartMusic switches to a different one.
+	public float fadeInTime = 1f;
+	public float switchFadeOutTime = 0.5f;
+	
 	[System.NonSerialized] public float volume = GameController.DEFAULT_MUSIC_LEVEL;
 	
 	// Bumped to stop a running fade (a new fade or StartMusic takes over).
 	private int fadeId;
+	
+	// True while a fade owns audio.volume; Initialize then only updates the target level.
+	private bool fading;
 	
 	///////////////////////////////////////
 	// MONOBEHAVIOUR FUNCTIONS
@@ -45,16 +53,22 @@
 	// MUSIC
 	///////////////////////////////////////
 	/// <summary>
-	/// Reads the saved music level and applies it.
+	/// Reads the saved music level and applies it. During a fade only the target changes:
+	/// a fade in heads for the new level, a fade out still ends in silence.
 	/// </summary>
 	public void Initialize()
 	{
 		volume = GameController.musicVolume;
-		audio.volume = volume;
+		if (!fading)
+		{
+			audio.volume = volume;
+		}
 	}
 	
 	/// <summary>
-	/// Plays musicClips[index] on a loop at the saved level. The clip already playing keeps playing.
+	/// Plays musicClips[index] on a loop, fading it in to the saved level over fadeInTime.
+	/// A different clip already playing fades out over switchFadeOutTime first; the same clip keeps
+	/// playing and just returns to the saved level, even if it was fading out.
 	/// </summary>
 	public void StartMusic(int index)
 	{
@@ -64,15 +78,9 @@
 			return;
 		}
 		fadeId++;
-		AudioSource audioSource = audio;
+		fading = true;
 		Initialize();
-		if (audioSource.clip == musicClips[index] && audioSource.isPlaying)
-		{
-			return;
-		}
-		audioSource.clip = musicClips[index];
-		audioSource.loop = true;
-		audioSource.Play();
+		StartCoroutine(ChangeMusic(musicClips[index], fadeId));
 	}
 	
 	/// <summary>
@@ -81,7 +89,43 @@
 	public void FadeOutMusic(float duration)
 	{
 		fadeId++;
+		fading = true;
 		StartCoroutine(FadeOut(duration, fadeId));
+	}
+	
+	private IEnumerator ChangeMusic(AudioClip clip, int id)
+	{
+		AudioSource audioSource = audio;
+		if (audioSource.clip != clip && audioSource.isPlaying && switchFadeOutTime > 0f)
+		{
+			yield return StartCoroutine(FadeOut(switchFadeOutTime, id));
+			if (id != fadeId)
+			{
+				yield break;
+			}
+			fading = true;
+		}
+		if (audioSource.clip != clip || !audioSource.isPlaying)
+		{
+			audioSource.clip = clip;
+			audioSource.loop = true;
+			audioSource.volume = 0f;
+			audioSource.Play();
+		}
+		float startVolume = audioSource.volume;
+		float startTime = Time.realtimeSinceStartup;
+		while (id == fadeId)
+		{
+			float t = fadeInTime > 0f ? (Time.realtimeSinceStartup - startTime) / fadeInTime : 1f;
+			if (t >= 1f || startVolume >= volume)
+			{
+				audioSource.volume = volume;
+				fading = false;
+				yield break;
+			}
+			audioSource.volume = Mathf.Lerp(startVolume, volume, t);
+			yield return null;
+		}
 	}
 	
 	private IEnumerator FadeOut(float duration, int id)
@@ -96,6 +140,7 @@
 			{
 				audioSource.volume = 0f;
 				audioSource.Stop();
+				fading = false;
 				yield break;
 			}
 			audioSource.volume = startVolume * (1f - t);
